Seeding the mini-app sample data only links up correctly when the target database happens to give the copied seller and user the key 1. In any other case the support, picture, info and address rows belong to the wrong seller or user, or to none. The copied rows should always belong to the seller and user that were just created in the target.

The seeding method inserts the copied seller and user with IgnoreColumns on ID, so the target database picks their keys. The rows that depend on them are inserted with SellerID and MiniUserID exactly as they came from the source, which is 1; the comment above the inserts says so itself. The two halves only agree when the target also hands out 1. Each insert ends in ExecuteAffrows, which gives back a row count, so the key the target really assigned is never known and nothing can correct the links.

On a fresh target whose identity columns start at 1, the seller gets 1, the support rows carry 1, and everything fits. If the target's seller table has already used keys up to 3, the copied seller becomes 4 while its support, picture and info rows still say 1, so they attach to an older seller or to one that has been deleted. The address rows have the same fault: with a new user key of 8 they still point at user 1. With the new lines those cases give SellerID 4 and MiniUserID 8, and the fresh target still gives 1 and 1.

I want to take the key from the insert itself, through FreeSql's ExecuteIdentity, and write it onto the in-memory child lists before they are inserted. The other route would be to keep the source ID by inserting it explicitly, but that collides with an existing row 1 in precisely the databases where the problem occurs, and it needs identity insert on SQL Server. Looking the seller up again by name after the insert is weaker too, since nothing here makes that name unique. ExecuteIdentity returns a long, so I cast it to int; the key properties are probably int or nullable int, and the assignment compiles for both.

The present insert order already puts the seller ahead of its rows and the user ahead of the addresses, so it can stay. One edge case needs care: if the source has no user 1, there is no new key to hand on. I only insert the user and relink the addresses when the user list has something in it, so any stray addresses go in with the value they have today and do not pick up a meaningless 0. The method's summary should also mention the relinking, because it explains why the order matters.

The method takes the same dbname and returns nothing, so the version upgrade code that calls it needs no change. What still has to be checked is whether the user rows carry a seller reference of their own, which I leave as it is. A test should seed a target whose seller and user tables have already consumed some keys, then assert that every copied child row refers to the newly created seller or user, and repeat it on an empty target where both keys come out as 1.

@@ -39,7 +39,8 @@
         /// Copies sample mini-app rows from the "demo5" database into the database named by dbname.
         /// The order matters: the Seller table structure is synced on the target first, then all
         /// rows are read from the source, the seller is renamed, and only then is anything
-        /// inserted.
+        /// inserted. The target assigns its own keys, so the seller and the user are inserted
+        /// ahead of the rows that refer to them, and those rows are given the new keys.
         /// </summary>
         public void 初始化miniApp数据(string dbname)
         {
@@ -85,14 +86,27 @@
 
             var MiniUsersAddres = mobileFsql.Select<MiniUsersAddres>().Where(a => a.MiniUserID == 1).ToList();
 
-            // IgnoreColumns(ID) lets the target assign new keys. Foreign-key values such as
-            // SellerID and MiniUserID are copied unchanged as 1.
-            fsql.Insert(Seller).IgnoreColumns(a=>a.ID).ExecuteAffrows();
+            // IgnoreColumns(ID) lets the target assign new keys. ExecuteIdentity returns the key
+            // the seller received, which need not be 1 when the table has been used before.
+            var newSellerID = (int)fsql.Insert(Seller).IgnoreColumns(a => a.ID).ExecuteIdentity();
+
+            // The copied rows still carry the source SellerID, so they are moved to the new seller
+            // before they are inserted.
+            SellerSupport.ForEach(a => a.SellerID = newSellerID);
+            SellerPics.ForEach(a => a.SellerID = newSellerID);
+            SellerInfos.ForEach(a => a.SellerID = newSellerID);
 
             fsql.Insert(SellerSupport).IgnoreColumns(a => a.ID).ExecuteAffrows();
             fsql.Insert(SellerPics).IgnoreColumns(a => a.ID).ExecuteAffrows();
             fsql.Insert(SellerInfos).IgnoreColumns(a => a.ID).ExecuteAffrows();
-            fsql.Insert(MiniUsers).IgnoreColumns(a => a.ID).ExecuteAffrows();
+
+            // The addresses follow the new user in the same way. Without a user in the source there
+            // is no new key, and MiniUserID stays as it was read.
+            if (MiniUsers.Any())
+            {
+                var newMiniUserID = (int)fsql.Insert(MiniUsers).IgnoreColumns(a => a.ID).ExecuteIdentity();
+                MiniUsersAddres.ForEach(a => a.MiniUserID = newMiniUserID);
+            }
 
             fsql.Insert(MiniUsersAddres).IgnoreColumns(a => a.ID).ExecuteAffrows();
 
